Simplify the bookkeeping in ConfiguratorAdapter. Plain operations currently go through extra steps: the pipe connection is kept in a separate field behind a property that adds nothing, DispatchValue tracks its result in a flag that is only read at the end, and DispatchValueAsync packs its five arguments into a container only for a private worker to unpack them again. A reader has to follow all of this to find very little logic. Make the class say directly what it does. Public members, return values, log texts and what goes over the pipe must stay the same.

The adapter does little: it queues values, serializes batches and sends them down a pipe. Several parts of it take a detour to do so. None of these detours is a bug, but each is something a reader must check before concluding that nothing happens there. I want to remove the ones that carry no behaviour and leave everything a caller can observe alone.

The asynchronous path is the clearest case. DispatchValueAsync receives five arguments, builds a ValueDispatchContainer from them and passes it to the thread pool as untyped state. The private dispatchValueAsyncWorker then casts that state back with "as", tests it for null, and calls DispatchValue with the same five values read back out of properties. The null test can never fail, because the only object handed over is one freshly constructed one statement earlier. If it ever did fail, the value would vanish silently, which is a poor thing for a reader to have to rule out.

A lambda given to ThreadPool.QueueUserWorkItem can capture the five parameters and call DispatchValue directly, so both the worker and the packing step go away. The argument list then appears once, and the compiler checks the types all the way through instead of losing them at an object parameter. I considered keeping the container and replacing the "as" and the null test with a plain cast, but that still leaves a second method whose only purpose is to undo what the first one did. Capturing is safe here because the method does not reassign any of its parameters after queuing the work.

I write the lambda with a block body rather than as a bare expression. DispatchValue returns a bool and the pool callback returns nothing; a statement inside braces makes it plain that the result is dropped. The comment saying that async callers never learn about failures stays true and stays directly above the call. The ValueDispatchContainer type itself I leave alone, since other distributors probably use it. I assume its constructor merely stores what it is given; that is worth a quick look, because any conversion done there would no longer happen on this path.

In DispatchValue the success variable starts as true, is set to false in the catch block and is returned after it. There are only two outcomes, so returning true right after EnqueueWithLock and false at the end of the catch block says the same thing without a variable to trace. The comment at the top, that false comes back only if queuing throws, then sits directly above the try block it describes. In the catch block the log entry is still written before the method returns, with the same prefix and exception message.

Two inputs show that the results hold. Take DispatchValue with the tag "Tank1.Level" and the value 42. Today the value becomes the string "42", the item is enqueued, success is still true and the method returns true; afterwards the same item is enqueued and the method returns true immediately. Now take a null value. Today value.ToString() throws, the catch block sets success to false, logs the error and the method returns false. Afterwards the same exception reaches the same catch block, the same entry is logged and false is returned from there.

The asynchronous versions of those calls match too. With 42, the pool thread today unpacks the container and calls DispatchValue; afterwards it calls DispatchValue with the captured arguments. With null, the exception is still raised and caught inside DispatchValue on the pool thread, so nothing escapes to the caller or the pool. I must not evaluate value.ToString() early in DispatchValueAsync, because that would move the failure onto the calling thread and change what callers experience.

The pipe connection has a private field and a property whose accessors only read and write that field. An auto-implemented property with a private setter is equivalent: the public getter keeps its name and type, and assignment remains limited to the class. The field is private, so no other class can be using it by name, and the property's own summary already documents the connection better than the comment on the field does. Code inside the class probably goes through Pipe already, as sendQueuedValues does, and the compiler will point out any place that does not.

In sendQueuedValues the string values is declared before the lock but is assigned and used only inside it, so its declaration belongs at the assignment. I deliberately keep the SerializeObject call inside the lock. Moving it out might shorten the time the lock is held, but it would alter what is guarded, and that is a separate decision from tidying. The JSON text and the UTF-8 encoding passed to SendMessage are not touched.

Tests should pin down the contract rather than the shape: DispatchValue returns true for an ordinary value such as 42 and false for null, and DispatchValueAsync returns normally for both. It would also be good to confirm that a value sent asynchronously arrives with its tag, timestamp and quality in the right positions, since that argument list is what I am rewriting. The using directives stay as they are, because I would have to check where the remaining carrier types live before dropping any of them.

@@ -27,12 +27,6 @@
         private readonly object _ConnectionsLock =  new object();
 
         /// <summary>
-        /// Hold the Pipe Connection
-        /// </summary>
-        private NamedPipeConnection pipe;
-
-
-        /// <summary>
         /// Default Ctor, keep a low profile, we intend to be used as singelton
         /// </summary>
         /// <param name="pipeName"></param>
@@ -48,11 +42,7 @@
         /// <summary>
         /// The Pipe Connection for the Configurator Thick Client, if connected
         /// </summary>
-        public NamedPipeConnection Pipe
-        {
-            get { return pipe; }
-            private set { pipe = value; }
-        }
+        public NamedPipeConnection Pipe { get; private set; }
 
         /// <summary>
         /// Sends any remaining values
@@ -60,13 +50,12 @@
         /// <param name="queueItems"></param>
         private void sendQueuedValues(QueuedConfiguratorValue[] queueItems)
         {
-            string values;
             // The lock keeps batches from interleaving on the pipe when timer callbacks overlap.
             lock (this._ConnectionsLock)
             {
                 // The whole batch goes out as one JSON array of Tag, Value, Timestamp and Quality
                 // objects.
-                values = JsonConvert.SerializeObject(queueItems);
+                string values = JsonConvert.SerializeObject(queueItems);
                 this.Pipe.SendMessage(values,Encoding.UTF8);
             }
             
@@ -85,8 +74,6 @@
         {
             // Returns false only if queuing throws; the pipe send happens later and its outcome is
             // not reported here.
-            bool success = true;
-
             try
             {
                 if (DebugEngine.WantTagAudit(sourceTag)) DebugEngine.CreateLogEntry(string.Format("[Tag] ConfiguratorAdapter.DispatchValue\t{0}\t{1}\t127.0.0.1", sourceTag, value), System.Diagnostics.EventLogEntryType.SuccessAudit);
@@ -95,27 +82,13 @@
                 // throws here and makes the call return false.
                 QueuedConfiguratorValue qcv = new QueuedConfiguratorValue(sourceTag,value.ToString(),timeStamp,(int)quality);
                 this._ValueQueue.EnqueueWithLock(qcv);
+                return true;
             }
             catch (Exception exception)
             {
-                success = false;
                 string mess = string.Format("[{0}] ", System.Reflection.MethodBase.GetCurrentMethod().Name);
                 DebugEngine.CreateLogEntry(mess + exception.Message, System.Diagnostics.EventLogEntryType.Error);
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Thread Pool Worker Async Implementation
-        /// </summary>
-        /// <param name="state"></param>
-        private void dispatchValueAsyncWorker(object state)
-        {
-            ValueDispatchContainer vdc = state as ValueDispatchContainer;
-            if (vdc != null)
-            {
-                this.DispatchValue(vdc.TargetLocations, vdc.SourceTag,vdc.Value,vdc.TimeStamp,vdc.Quality);
+                return false;
             }
         }
 
@@ -129,10 +102,12 @@
         /// <param name="quality"></param>
         public void DispatchValueAsync(IEnumerable<string> targetLocations, string sourceTag, object value, DateTime timeStamp, ValueQuality quality)
         {
-            ValueDispatchContainer vdc = new ValueDispatchContainer(targetLocations,sourceTag,value,timeStamp,quality);
             // The result of DispatchValue is thrown away, so async callers never learn about
             // failures.
-            ThreadPool.QueueUserWorkItem(this.dispatchValueAsyncWorker, vdc);
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                this.DispatchValue(targetLocations, sourceTag, value, timeStamp, quality);
+            });
         }
     }
 }
